The contract tests only cover the ordinary paths through the Rent folder's list and its windows. Several inputs at the edges go unchecked. Nobody confirms that a contract refused by the new-contract window leaves nothing in the database. Nobody checks what a letter matching no customer does to the focus, or a key press on an empty folder. There is no test of a contract printed before any payment is processed, or of an exception saved as already handled. Each of these could break quietly, so the suite should state the expected behaviour for each.

The suite exercises the Rent folder through the home screen. `RentFolder` clicks the node and loads its contracts, and `AddContract` fills the new-contract window and reports whether Save was enabled. The three facts cover the happy paths plus two negative checks: an empty customer name keeps Save disabled, and an emptied rate with rate-driven off disables Print. Everything else at the edges is unspecified.

The first gap is the refused contract. The first test asserts `Assert.False(AddContract(home, "", "C003", 2))` and then that the grid has two rows. The grid row count only shows what the list reloaded. It does not show whether some partial record for C003 reached the Contract table. I will query `SELECT CustomerName FROM Contract WHERE CustomerNumber = 'C003'` right after the row-count check and assert null.

`db.Sql` behaves like a scalar query elsewhere in the file: it returns "Weekly" and `false` for single values. So a missing row should come back as null. If it turns out to return DBNull instead, that assertion is the place to adjust.

The second gap is the key search. The loop types 'a' and then 'b' and checks that each lands on a customer whose name starts with that letter, upper-cased. After the loop the focus sits on Bob. Two cases are left open: a letter that starts no name, and a letter typed in upper case.

For 'z', neither "Alice Brown" nor "Bob Green" matches. A search that falls back to row 0, or one that clears the focus, would break the user's place in the list. So I record Bob's row handle, send 'z', and assert the handle is unchanged.

Then I send 'A'. The existing loop compares the name against `c.ToString().ToUpper()`, which already suggests the search ignores case. So 'A' should move the focus to Alice, and I assert the focused row's CustomerName equals "Alice Brown".

With the current lines, 'z' and 'A' are never typed, so whatever the handler does for them goes unnoticed. With the new lines, a handler that jumps to the first row on no match would fail the 'z' check. A case-sensitive handler would fail the 'A' check.

The third gap is the empty list. A fresh seed leaves Rent with no contracts. The first test only reaches two rows after two successful `AddContract` calls, and the second test only has rows because it calls `db.Contract`.

A key-press handler that searches rows could index into nothing here. So a new fact opens `RentFolder` on the bare seed, asserts `RowCount` is 0, sends 'a' through `OnKeyPress` the same way the existing loop does, and asserts the focused handle is the grid's invalid row handle.

I write that handle fully qualified as `DevExpress.XtraGrid.GridControl.InvalidRowHandle`. The file already spells out `DevExpress.XtraGrid.Columns.GridColumn` this way instead of adding a using, so this avoids a new import.

The fourth gap is the print with no payments. The second fact processes through day 14 before printing, so the schedule always has three lines. A contract that has never been processed is the other edge. The print must still show the header and the amount, with no schedule line and no running balance.

I copy the second test's setup: BaseRate 80 and one weekly contract via `db.Contract`. I skip `ProcessTests.Process`, open Edit on C001, preview the print, and cancel.

The header values are already pinned by the second test. "Customer Name:  Alice Brown" comes from the first test's print. "Amount:  89.88" follows from 80, then 84 after 5%, then 89.88 after the compounding 7%.

Schedule lines in the second test all have the form date, two spaces, dollar sign. So I assert the text contains neither `today.ToString() + "  $"` nor "$89.88". The amount line has no dollar sign, so it cannot trip the second check. Under the current lines this case never runs. Under the new lines, a print that invents a schedule from the contract's start date, or that fails on an empty schedule, is caught.

The fifth gap is the handled exception. The existing exception fact unchecks Handled and asserts that the row gets styleCon's style. It never checks the opposite, so a style handler that highlights every contract carrying any exception text would pass.

A new fact saves an exception with `chkHandled` checked and a description of "Address changed". It then asserts that the Exception column holds that text and the Handled column reads `true`. I mirror the existing `Assert.Equal(false, ...)` form here.

It then builds the same `RowCellStyleEventArgs` for row 0 on `colCusName`, calls `gridViewCon_RowCellStyle`, and asserts `NotSame` against styleCon's style. I do not type an effective date in this case. The existing comment ties that date to the follow-up of an unhandled contract, and the new fact does not depend on it.

I also considered other invalid inputs the windows suggest, such as an empty account number or an empty exception description. Nothing in this file says how those windows react, and I would only be guessing at a Save rule. The five cases above rest on behaviour the existing assertions already imply, or on the obvious contract of a search and a print.

Finally, the header comment lists what the tests check. It should now say that edge cases are covered and name them in a sentence, so it stays accurate. No helper signature changes, `RentFolder` and `AddContract` keep their shapes, and no existing assertion is loosened.

@@ -3,7 +3,10 @@
  * it. RentFolder selects Rent in the service tree. AddContract fills the new-contract window and
  * returns whether Save was enabled. The tests check amounts with their taxes, frequency names,
  * search by key press, and the contract print with its schedule and running balance. They also
- * check that an exception entered in its window changes the row's style.
+ * check that an exception entered in its window changes the row's style. Edge cases are covered
+ * too: a rejected contract stores nothing, a key press that matches no name or falls on an empty
+ * list moves no focus, a contract with no processed payments prints without a schedule, and a
+ * handled exception leaves the row's style alone.
  */
 using System;
 using System.Data;
@@ -64,6 +67,8 @@
                 // rows.
                 Assert.False(AddContract(home, "", "C003", 2));
                 Assert.Equal(2, home.gridViewCon.RowCount);
+                // The refused contract must not have been stored either.
+                Assert.Null(db.Sql("SELECT CustomerName FROM Contract WHERE CustomerNumber = 'C003'"));
                 DataRow alice = home.gridViewCon.GetDataRow(home.gridViewCon.LocateByValue(0, home.colCusNumber, "C001"));
                 // The amount fits a 5% tax followed by a compounding 7% one: 100 becomes 105, then
                 // 112.35.
@@ -79,6 +84,14 @@
                     Assert.StartsWith(c.ToString().ToUpper(), (string)home.gridViewCon.GetDataRow(home.gridViewCon.FocusedRowHandle)["CustomerName"]);
                 }
 
+                // A letter that starts no customer's name leaves the focus on Bob, and an
+                // upper-case letter finds the same customer as its lower-case form.
+                int bob = home.gridViewCon.FocusedRowHandle;
+                Ui.Call(home.gridContract, "OnKeyPress", new KeyPressEventArgs('z'));
+                Assert.Equal(bob, home.gridViewCon.FocusedRowHandle);
+                Ui.Call(home.gridContract, "OnKeyPress", new KeyPressEventArgs('A'));
+                Assert.Equal("Alice Brown", home.gridViewCon.GetDataRow(home.gridViewCon.FocusedRowHandle)["CustomerName"]);
+
                 home.gridViewCon.FocusedRowHandle = home.gridViewCon.LocateByValue(0, home.colCusNumber, "C001");
                 string text = null;
                 Ui.Run(() => Ui.Click(home, "butEdit"), f =>
@@ -94,6 +107,21 @@
                 Assert.Contains("7.35", text);
                 Assert.Contains("Amount:  112.35", text);
                 Assert.Equal("555-1234", db.Sql("SELECT PhoneNumber FROM Contract WHERE CustomerNumber = 'C001'"));
+                home.Close();
+            }
+        }
+
+        [Fact]
+        public void AnEmptyFolderListsNoContractsAndIgnoresKeyPresses()
+        {
+            using (TestDb db = new TestDb().Seed())
+            {
+                HomeForm home = RentFolder();
+                Assert.Equal(0, home.gridViewCon.RowCount);
+                // With no rows there is nothing to search, so a letter typed in the list must
+                // neither throw nor focus a row.
+                Ui.Call(home.gridContract, "OnKeyPress", new KeyPressEventArgs('a'));
+                Assert.Equal(DevExpress.XtraGrid.GridControl.InvalidRowHandle, home.gridViewCon.FocusedRowHandle);
                 home.Close();
             }
         }
@@ -148,6 +176,32 @@
         }
 
         [Fact]
+        public void APrintWithoutProcessedPaymentsHasAnEmptySchedule()
+        {
+            using (TestDb db = new TestDb().Seed())
+            {
+                DateTime today = DateTime.Today;
+                db.Sql("UPDATE Service SET BaseRate = 80 WHERE ShortDesc = 'Rent'");
+                db.Contract(1, "Alice Brown", "C001", "Weekly", today);
+                // Nothing has been processed, so the contract has no due dates yet; the print must
+                // still show the contract and its amount, with no schedule line and no balance.
+                HomeForm home = RentFolder();
+                home.gridViewCon.FocusedRowHandle = home.gridViewCon.LocateByValue(0, home.colCusNumber, "C001");
+                string text = null;
+                Ui.Run(() => Ui.Click(home, "butEdit"), f =>
+                {
+                    text = Ui.Preview(() => Ui.Click(f, "butPrint"));
+                    Ui.Click(f, "butCancel");
+                });
+                Assert.Contains("Customer Name:  Alice Brown", text);
+                Assert.Contains("Amount:  89.88", text);
+                Assert.DoesNotContain(today.ToString() + "  $", text);
+                Assert.DoesNotContain("$89.88", text);
+                home.Close();
+            }
+        }
+
+        [Fact]
         public void AnExceptionLeavesTheContractUnhandledAndHighlighted()
         {
             using (TestDb db = new TestDb().Seed())
@@ -177,5 +231,31 @@
                 home.Close();
             }
         }
+
+        [Fact]
+        public void AHandledExceptionIsStoredWithoutHighlightingTheContract()
+        {
+            using (TestDb db = new TestDb().Seed())
+            {
+                db.Contract(1, "Alice Brown", "C001", "Weekly", DateTime.Today);
+                HomeForm home = RentFolder();
+                Ui.Run(() => Ui.Click(home, "butException"), f =>
+                {
+                    // With Handled checked, the exception is only recorded; the contract stays
+                    // handled and needs no follow-up.
+                    Ui.Field<CheckEdit>(f, "chkHandled").Checked = true;
+                    Ui.Type(f, "memDesc", "Address changed");
+                    Ui.Click(f, "butSave");
+                });
+                Assert.Equal("Address changed", db.Sql("SELECT Exception FROM Contract"));
+                Assert.Equal(true, db.Sql("SELECT Handled FROM Contract"));
+
+                RowCellStyleEventArgs cell = new RowCellStyleEventArgs(0, Ui.Field<DevExpress.XtraGrid.Columns.GridColumn>(home, "colCusName"), null);
+                // A handled contract must not get the highlight kept for unhandled ones.
+                home.gridViewCon_RowCellStyle(null, cell);
+                Assert.NotSame(Ui.Field<StyleController>(home, "styleCon").Style, cell.CellStyle);
+                home.Close();
+            }
+        }
     }
 }
